DrawString never applies kerning. The face can report kerning pairs, and there is a private helper that queries them, but the draw loop adds a kerning vector that is always zero. Pairs such as "AV" or "To" therefore render with visible gaps in proportional fonts, and the returned bounds are too wide. Horizontal text should honour the font's kerning between adjacent characters on the same line. Callers need to be able to tell whether the face has kerning, to switch it off (as `UseKerning`), and to query a pair's kerning in pixels for their own layout.

At the end of each drawn glyph, DrawString builds a fresh FT_Vector and adds its x or y to the pen advance. The comment admits that the vector stays zero, so the addition does nothing. Meanwhile GetKerning already does the real work. It sets the pixel size through SetCurrentSize, maps both character codes to glyph indices, and calls Get_Kerning in FT_KERNING_DEFAULT mode. It returns a zero vector when either code is 0, when the face has no kerning, or when the face is not scalable. The gap is only that nothing calls it, so text is laid out with raw advances.

Where the kerning goes matters. A kerning value belongs to a pair: it adjusts the distance between the previous glyph and the current one. The current code adds its placeholder after pushing the quad, when the next character is not known yet. The correct place is before the current glyph is positioned. There I know the previous character and the current one, and I can shift the pen by kerning(previous, current) before posX1 is derived from currentHorzPenPosFx6. So I take the placeholder out of the advance entirely. The advance goes back to the plain HorzAdvance or VertAdvance. The pair adjustment happens right before `fontPage.Glyphs.At(chCode)` is looked up.

Putting it there has a useful side effect. Blank glyphs, such as a space or a glyph that found no room in the texture, take the early `continue` and advance by half the size. They still receive the kerning between them and their predecessor, and they still count as the predecessor of the next character, because I record the previous code right after applying the adjustment rather than at the bottom of the loop.

I track the previous code in a local, previousChCode, starting at 0. Because GetKerning already returns zero when either code is 0, a 0 predecessor needs no special handling beyond skipping the lookup. The newline and carriage-return branches both reset the pen to startX. They must reset previousChCode to 0 as well, or the first character of a new line would be kerned against the last character of the previous line. A pair split by a line break has no visual adjacency.

Kerning is applied only in horizontal layout. FreeType's pair kerning tables describe horizontal adjustments, and the vertical path in this class advances by VertAdvance with the quad spanning the full size, so a horizontal x would mean nothing there. The old code would have added kerning.y in vertical mode, which would have been zero anyway. I decide once per call whether kerning is active: UseKerning, HasKerning and a horizontal TextOrientation. That keeps the per-character test cheap.

Calling GetKerning for every pair on every draw is wasteful. Each call crosses into native code four times: twice for Get_Char_Index, once for Set_Pixel_Sizes and once for Get_Kerning. The pixel-size call probably happens every time, because SetCurrentSize compares against `_ftFaceN.Value.size.metrics.x_ppem` from the structure marshalled once in the constructor, and that snapshot does not follow later size changes. DrawString is typically called every frame. So I memoise the horizontal kerning per size and pair in a dictionary on the face. The key packs the size from bit 32 upward and the two character codes into 16 bits each. Codes come from `text[i]`, which is a UTF-16 unit and never exceeds 0xFFFF, and DrawString only accepts sizes 4 through 72, so the fields cannot collide. The same masking also keeps the public query safe. The value stored is the kerning x in 26.6, which is the unit the pen already uses.

Bold and outline do not enter the key. The page key separates them for textures, but pair kerning comes from the face's tables at a given pixel size and does not depend on how the glyph bitmap is emboldened. The cache never needs invalidating while the face lives, because the face file does not change. I clear it in Dispose next to the page cleanup, mainly so a disposed face holds nothing.

Not every caller wants kerning. Monospace output or terminal-like layouts may rely on plain advances, and some fonts carry kerning pairs that look wrong at small sizes. So I add a settable UseKerning that the constructor sets to true. I also add a read-only HasKerning that mirrors the FT_HAS_KERNING test GetKerning already uses, so a caller can tell whether switching kerning on makes any difference for this face. Defaulting UseKerning to true does change what DrawString returns for fonts with kerning pairs, but that is exactly the behaviour asked for. Fonts without kerning, including typical monospace faces, produce identical output, because the active flag is false and no lookup happens.

Callers that lay text out themselves, for example to centre a string or to place a caret, need the same numbers DrawString uses. I expose GetKerningInPixels(leftChar, rightChar, characterSizeInPPEm). It applies the same 4–72 PPEm range check and console message as DrawString and returns 0 outside that range. It returns 0 when the face has no kerning. Otherwise it returns the cached 26.6 value shifted right by 6. FT_KERNING_DEFAULT returns grid-fitted values, so this is probably always a whole number of pixels already. Where it is not, the arithmetic shift rounds toward negative infinity, and I say so in the doc comment. The method ignores UseKerning on purpose, because it reports what the font says rather than what the next draw will do. The doc comment says that too.

The bounds logic needs no change of its own. Width is taken from currentHorzPenPosFx6 minus startX << 6 at line breaks and at the end. Once the pen carries the kerning, the returned Size shrinks accordingly for tightly kerned pairs. Height is untouched.

Here is a worked example. Take "AV" at 16 PPEm, starting at x = 10, in a face whose kerning for that pair at that size is, say, −64 in 26.6 (one pixel). Today the pen starts at 640. 'A' is placed at (640 + HorzBearingX(A)) >> 6, and the pen advances by HorzAdvance(A). 'V' then sits at (640 + HorzAdvance(A) + HorzBearingX(V)) >> 6, and the width is HorzAdvance(A) + HorzAdvance(V) in 26.6. With the new code 'A' is placed the same way. Before 'V' is positioned the pen moves by −64, so 'V' lands one pixel further left and the returned width is one pixel smaller. For "A\nV" both lines start fresh. previousChCode is 0 when 'V' is reached, so 'V' sits at startX exactly as today.

Edge cases follow from the code. A character missing from the face maps to glyph index 0 through Get_Char_Index, and the face then reports no kerning for the pair. SetCurrentSize returning false makes GetKerning return a zero vector, and that zero gets cached like any other value. Vertical text is byte-for-byte the same as before, since its advance never carried a non-zero kerning. Switching UseKerning off restores today's horizontal output exactly.

A test should pin down several behaviours. For a face with kerning, HasKerning is true. With UseKerning on, the width DrawString returns for a known pair shrinks by the kerning GetKerningInPixels reports for that pair. With UseKerning off, the width equals the sum of advances. Kerning never crosses a "\n" or "\r". GetKerningInPixels returns 0 for sizes outside 4–72.

@@ -25,6 +25,11 @@
     private GlyphPageTable _pages = new GlyphPageTable();
     private GlFontTextureMapping _fontTextureMapping = new GlFontTextureMapping();
 
+    // Horizontal kerning in 26.6 units, keyed by size (from bit 32 up) and the two UTF-16 character
+    // codes (16 bits each). Kerning depends on the face and the pixel size only, not on bold or
+    // outline, so it is shared by all pages of one size.
+    private Dictionary<ulong, int> _horzKerningFx6 = new Dictionary<ulong, int>();
+
     private static readonly ulong INITIAL_CHARACTER_RANGE = 256;
     private static readonly int TEXTURE_TILE_PADDING = 1;
     #endregion
@@ -118,6 +123,9 @@
       {
         this.Monospace = true;
       }
+
+      // Kerning is honoured by default; it only takes effect for faces that carry kerning data.
+      this.UseKerning = true;
     }
     #endregion
 
@@ -158,6 +166,8 @@
           page.Texture.DeletePhysicalTexture();
           page.Glyphs.Clear();
         }
+
+        this._horzKerningFx6.Clear();
       }
 
       this._disposed = true;
@@ -197,6 +207,23 @@
     /// Gets or sets the orientation of the next string that is drawn.
     /// </summary>
     public LayoutDirection TextOrientation { get; set; }
+
+    /// <summary>
+    /// Wether the loaded font carries kerning data or not, see FreeType doxygen Face handling API.
+    /// </summary>
+    public bool HasKerning
+    {
+      get
+      {
+        return this._ftFaceN.HasValue && FreeTypeWrap.FT.FT_HAS_KERNING(this._ftFaceN.Value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets wether the next string that is drawn applies the font's kerning between adjacent characters.
+    /// Kerning is applied to horizontal text only and only if 'HasKerning' is true. Default is true.
+    /// </summary>
+    public bool UseKerning { get; set; }
 
     /// <summary>
     /// Gets the family name of the loaded font, see FreeType doxygen Face handling API.
@@ -496,6 +523,48 @@
       }
     }
 
+    /// <summary>
+    /// Gets the horizontal kerning between two characters in 26.6 units, asking FreeType only once per size and pair.
+    /// </summary>
+    private int GetHorzKerningFx6(uint leftCharCode, uint rightCharCode, uint characterSizeInPPEm)
+    {
+      // Character codes come from UTF-16 strings and never exceed 16 bits; the size sits above them.
+      ulong key = ((ulong)characterSizeInPPEm << 32) | ((ulong)(leftCharCode & 0xFFFFu) << 16) | (ulong)(rightCharCode & 0xFFFFu);
+
+      int kerningFx6;
+      if (this._horzKerningFx6.TryGetValue(key, out kerningFx6))
+        return kerningFx6;
+
+      FreeTypeWrap.FT_Vector kerning = this.GetKerning(leftCharCode, rightCharCode, characterSizeInPPEm);
+      kerningFx6 = (int)(long)kerning.x;
+
+      this._horzKerningFx6.Add(key, kerningFx6);
+
+      return kerningFx6;
+    }
+
+    /// <summary>
+    /// Gets the horizontal kerning in pixels between two adjacent characters, as the font defines it for the given size.
+    /// The value does not depend on 'UseKerning'; it is rounded down to whole pixels.
+    /// </summary>
+    /// <param name="leftChar">The character that is drawn first.</param>
+    /// <param name="rightChar">The character that directly follows 'leftChar'.</param>
+    /// <param name="characterSizeInPPEm">The font size in PPEm (Pixel Per Em), >= 4 and <= 72.</param>
+    /// <returns>The kerning in pixels, negative to move 'rightChar' closer to 'leftChar', 0 if the font has no kerning for the pair.</returns>
+    public int GetKerningInPixels(char leftChar, char rightChar, uint characterSizeInPPEm)
+    {
+      if (characterSizeInPPEm < 4 || characterSizeInPPEm > 72)
+      {
+        Console.WriteLine("The 'characterSizeInPPEm' must be >= 4 and <= 72!");
+        return 0;
+      }
+
+      if (!this.HasKerning)
+        return 0;
+
+      return this.GetHorzKerningFx6(leftChar, rightChar, characterSizeInPPEm) >> 6;
+    }
+
     private bool SetCurrentSize(FreeTypeWrap.FT_UInt characterSizeInPPEm)
     {
       if (_facePtr == IntPtr.Zero || !this._ftFaceN.HasValue)
@@ -643,6 +712,7 @@
 
     /// <summary>
     /// Draws a given string.
+    /// Horizontal text applies the font's kerning between adjacent characters of one line, if 'UseKerning' and 'HasKerning' are true.
     /// </summary>
     /// <param name="characterSizeInPPEm">The font size in PPEm (Pixel Per Em).</param>
     /// <param name="bold">Define if the resulting characters are to be rendered bold.</param>
@@ -687,6 +757,11 @@
       const uint newLineCharacter = 10; // "\n"
       const uint carriageReturnCharacter = 13; // "\r"
 
+      // Kerning adjusts the distance between a pair, so the previous character on the current line
+      // is remembered; 0 means there is none and no kerning is looked up.
+      bool kerningActive = this.UseKerning && this.HasKerning && this.TextOrientation == LayoutDirection.Horizontal;
+      uint previousChCode = 0;
+
       float lineHeightRel = (fontPage.LineHeight + TEXTURE_TILE_PADDING) / (float)pageHeight;
 
       // Any failure while building or playing the quads is written to the console and thrown on
@@ -713,6 +788,7 @@
 
             currentHorzPenPosFx6 = startX << 6;
             currentVertPenPosFx6 += sizeFx6;
+            previousChCode = 0;
 
             continue;
           }
@@ -722,9 +798,18 @@
             bounds.Width = Math.Max(bounds.Width, currentHorzPenPosFx6 - (startX << 6));
 
             currentHorzPenPosFx6 = startX << 6;
+            previousChCode = 0;
 
             continue;
           }
+
+          // The pair kerning moves the pen before the current glyph is placed; it also applies to
+          // blank glyphs, which then serve as the previous character of the next one.
+          if (kerningActive && previousChCode != 0)
+          {
+            currentHorzPenPosFx6 += this.GetHorzKerningFx6(previousChCode, chCode, characterSizeInPPEm);
+          }
+          previousChCode = chCode;
 
           var geometry = fontPage.Glyphs.At(chCode);
 
@@ -787,16 +872,15 @@
           
           this._fontTextureMapping.MultiQuad.Push(xRel1, yRel1, xRel2, yRel2, posX1, posY1, posX2, posY2);
           
-          // The kerning vector stays zero here, so adding it to the advance changes nothing.
-          FreeTypeWrap.FT_Vector kerning = new FreeTypeWrap.FT_Vector();
-
+          // Kerning was already applied before the glyph was placed, so the advance is the plain
+          // glyph advance.
           if (this.TextOrientation == LayoutDirection.Horizontal)
           {
-            currentHorzPenPosFx6 += geometry.Metrics26Dot6.HorzAdvance + (int)(long)kerning.x;
+            currentHorzPenPosFx6 += geometry.Metrics26Dot6.HorzAdvance;
           }
           else
           {
-            currentVertPenPosFx6 += geometry.Metrics26Dot6.VertAdvance + (int)(long)kerning.y;
+            currentVertPenPosFx6 += geometry.Metrics26Dot6.VertAdvance;
           }
         }
 
